The cooling-need export writes each occupancy schedule as a single 24-hour profile, always taken from the first week day. If that day is quiet and a later one is busy, the calculation sees too little internal heat gain and the cooling need comes out too low.

Export the day with the highest occupancy summed over its 24 hours; on a tie, the earliest such day. The warning about a day with too few hours should concern the exported day. Entries beyond 24 hours should be ignored instead of stopping the export. The XML layout stays the same.

The Schedule element carries exactly one profile of 24 values, and the present code fills it from scheduleData.WeekDays[0] whenever the schedule has at least one day. Every other day is ignored, as the comment above the count openly says. That is harmless when all days are alike, but nothing in these lines checks that they are. For a calculation that is meant to find how much cooling a room needs, picking a day by its position rather than by its load is the wrong rule.

A small example shows the effect. Take a schedule with two days, where the first is 0 for all hours and the second is 1.0 for hours 8 to 17 and 0 otherwise. Today the export reads index 0 and writes 24 zeros, so any group that refers to this schedule contributes nothing. With the new rule the daily totals are 0 and 10, index 1 wins, and hours 8 to 17 are written as 1. If the two days are swapped, both the old and the new rule take index 0 and the output is identical.

I need a measure of "busiest", and I use the sum of the hourly fractions. The gain of a group is presumably a fixed power scaled by these fractions, so the sum is proportional to the heat released over the day. The obvious alternative is the highest single hour, but that would prefer a day with one full hour and nothing else, total 1, over a day with ten hours at 0.9, total 9. The sum has its own weak spot: 24 hours at 0.5 total 12 and beat ten hours at 1.0, although the latter has the higher peak. I accept that, because one clear rule is easier to explain than a weighted mix.

I also consider building an envelope, taking for every hour the maximum across all days. It never understates a single hour, but it produces a day that no user has entered, and a schedule with a morning shift on one day and an evening shift on another would turn into a double shift. Exporting a real day keeps the numbers traceable to the project data. Writing all days would be more faithful still, but it would alter the structure of the Schedule element, and the reader of that XML probably expects a single Hours block.

Making the choice a setting on the export object looks tempting, but it does not fit the way schedules are shared. The method writes a Schedule only the first time UniqueNumbers reports the data as new, and later groups reuse the number. If two exports used different rules for the same data, whichever came first would silently decide for both. A rule that depends only on the schedule data itself gives the same profile no matter which group registers it.

That sharing leaves one point to check. UniqueNumbers has to distinguish schedules by all their days, not only by the first. If it compared just the first day, two schedules with the same first day and different later days would share a number, and the second would get the profile of the first. It probably compares the whole data object, but this should be confirmed, since the later days have not influenced the output until now.

Ties matter more than they seem, because a week of identical days is likely the most common case. I compare with a strict greater-than, so an equal later day never replaces an earlier one, and identical days keep giving index 0. Since every total is added up in the same hour order, identical days produce exactly the same double, and rounding cannot move the choice between them.

Days with the wrong number of hours need care now that any day can be selected. A short day is summed over the hours it has, which matches the export, where the missing slots stay 0. The existing warning for fewer than 24 hours then refers to the selected day, so a short first day that is not selected no longer triggers it. I find that right, because its gaps do not reach the result.

An overlong day is the opposite case. The copy loop runs up to the number of entries in the day, while the array has 24 slots, so a day with 25 entries fails with an IndexOutOfRangeException at index 24. Today only the first day can cause this; with the new rule a later day could, and a project that exports now would stop exporting. I therefore limit both the copying and the summing to 24 entries, so that the total describes exactly what is written.

Tests should pin down the zero-first-day example, a tie between two days with different hours but equal totals, where the earlier profile must appear, and a single-day schedule that is exported unchanged. A schedule without days must still take the warning branch and never reach the selection, which reads index 0 unconditionally. One more case with 25 entries, the last one nonzero, should show that the export completes and the extra entry affects neither the choice nor the 24 values. The header and method comments also need to state the new rule.

@@ -5,6 +5,8 @@
  * schedules element, then appends an Equipment, Lighting or Persons element to the room element
  * that refers to the schedule by number. Schedule numbers come from a UniqueNumbers object held by
  * the calculation, so each distinct schedule is written once and later groups reuse its number.
+ * An exported schedule holds one day only, which is the week day with the highest total
+ * occupancy.
  */
 using System;
 using System.Linq;
@@ -397,7 +399,8 @@
 		/// <summary>
 		/// Returns the schedule number for the given data. The Schedule element is only written the
 		/// first time UniqueNumbers reports that data as new, so groups that share a schedule
-		/// reference a single element.
+		/// reference a single element. The exported day depends on the schedule data alone, so it is
+		/// the same for every group that shares the schedule.
 		/// </summary>
 		private int AddScheduleSection(ScheduleData<Fraction> scheduleData, XElement schedulesElement)
 		{
@@ -416,13 +419,13 @@
 				// The array starts zero-filled, so missing hours are exported as 0.
 				double[] hours = new double[24];
 
-				// Only the first week day is exported as a single 24-hour profile. Any other week
-				// days are ignored.
+				// Only the busiest week day is exported as a single 24-hour profile, so that the
+				// cooling need is not based on a quiet day. Any other week days are ignored.
 				var weekDaysCount = scheduleData.WeekDays.Count;
 				if (weekDaysCount > 0)
 				{
 					// 1 day schedule
-					var scheduleDay = scheduleData.WeekDays[0];
+					var scheduleDay = scheduleData.WeekDays[GetBusiestDayIndex(scheduleData)];
 
 					var scheduleDayHours = scheduleDay.Hours.Count;
 					if (scheduleDayHours < 24)
@@ -430,9 +433,10 @@
 						logger.Warn(string.Format("Room '{0}' has a group with a schedule day with only {1} hours instead of 24.", Room, scheduleDayHours));
 					}
 
-					// Copies as many hours as the day holds. The loop assumes no more than 24
-					// entries, because the array has exactly 24 slots.
-					for (int hour = 0; hour < scheduleDayHours; hour++)
+					// Copies as many hours as the day holds, but no more than the 24 slots of the
+					// array. Surplus entries are ignored.
+					int hoursToCopy = Math.Min(scheduleDayHours, hours.Length);
+					for (int hour = 0; hour < hoursToCopy; hour++)
 					{
 						hours[hour] = scheduleDay.Hours[hour].HourlyState.Value;
 					}
@@ -455,6 +459,47 @@
 			}
 			// The number is returned whether or not a new element was added.
 			return scheduleNumber;
+		}
+
+		/// <summary>
+		/// Returns the index of the week day with the highest total occupancy. The earliest day is
+		/// taken when several days share that total. The schedule must have at least one week day.
+		/// </summary>
+		private static int GetBusiestDayIndex(ScheduleData<Fraction> scheduleData)
+		{
+			int busiestDayIndex = 0;
+			double highestOccupancy = GetDailyOccupancy(scheduleData, 0);
+
+			for (int dayIndex = 1; dayIndex < scheduleData.WeekDays.Count; dayIndex++)
+			{
+				double occupancy = GetDailyOccupancy(scheduleData, dayIndex);
+				if (occupancy > highestOccupancy)
+				{
+					highestOccupancy = occupancy;
+					busiestDayIndex = dayIndex;
+				}
+			}
+
+			return busiestDayIndex;
+		}
+
+		/// <summary>
+		/// Sums the hourly fractions of one week day. Missing hours count as 0 and entries after
+		/// the 24th are left out, which matches the exported profile.
+		/// </summary>
+		private static double GetDailyOccupancy(ScheduleData<Fraction> scheduleData, int dayIndex)
+		{
+			var dayHours = scheduleData.WeekDays[dayIndex].Hours;
+			int hoursToSum = Math.Min(dayHours.Count, 24);
+
+			double occupancy = 0;
+			for (int hour = 0; hour < hoursToSum; hour++)
+			{
+				double hourlyFraction = dayHours[hour].HourlyState.Value;
+				occupancy += hourlyFraction;
+			}
+
+			return occupancy;
 		}
 
 		/// <summary>
